With the "Inverse" parameter, the bool converter returns a Visibility even when the bound property is a Brush, so markup cannot paint something black when a flag is false. Inverse should work for brush targets too, with null staying transparent. Inverse results for other targets must not change.

Convert tests for "Inverse" before it looks at the target type, and the comment above that test says so outright: with the parameter set, the result is always a Visibility, even for a Brush target. The header, however, presents Inverse as flipping the mapping, and that mapping includes the black or transparent brush. Anyone who binds a brush property with Inverse gets a value of the wrong type, which WPF probably rejects as a binding error, leaving the property at its fallback or default.

I handle the Brush target inside the Inverse branch, ahead of the existing Visibility expression. Moving the Brush check above the Inverse check would also work, but then the brush code would have to read the parameter itself, and the non-inverse path would be disturbed for no gain. A separate parameter value for inverted brushes makes little sense either, since "Inverse" already says what is meant and currently yields nothing usable there.

Null needs care. The Inverse branch maps null to Collapsed rather than to the opposite of what it gives without the parameter, so null means "show nothing" in both modes. The brush should follow the same rule and be transparent for null. Comparing the nullable with false does this directly, because null == false is false for a bool?. So false with a Brush target and "Inverse" gives a Visibility today and a black SolidColorBrush afterwards; null gives Collapsed today and a transparent brush afterwards; true also becomes transparent.

The target test is an exact comparison with typeof(Brush), so a binding with any other target type still reaches the Visibility expression as before. The comment about the order of the checks becomes false and has to be replaced, and the header should spell out how null behaves. A test should pin true, false and null with "Inverse" against a Brush target, checking the brush colour, and the same three inputs against a Visibility target to show that those results hold.

@@ -1,6 +1,8 @@
 /*
  * Maps a nullable bool to a Visibility, or to a black or transparent brush when the target is a
- * Brush, and maps a Visibility back to a bool. The "Inverse" parameter flips the mapping.
+ * Brush, and maps a Visibility back to a bool. The "Inverse" parameter flips the mapping of true
+ * and false for both kinds of target. Null is never flipped: it always gives Collapsed, or a
+ * transparent brush.
  * ProvideValue hands every XAML use one shared instance.
  */
 using System;
@@ -17,10 +19,17 @@
         {
             var nullableBool = value as bool?;
 
-            // The Inverse check runs before the Brush check, so with "Inverse" the result is
-            // always a Visibility, even for a Brush target. Null gives Collapsed in both modes.
+            // Null gives Collapsed, or transparent for a Brush target, with and without "Inverse".
             if (parameter?.ToString() == "Inverse")
             {
+                // False gives black, while true and null both give transparent.
+                if (targetType == typeof(Brush))
+                {
+                    return nullableBool == false
+                        ? new SolidColorBrush(Colors.Black)
+                        : new SolidColorBrush(Colors.Transparent);
+                }
+
                 return nullableBool == null
                             ? Visibility.Collapsed
                             : nullableBool.Value
